PartPlane promises a French display label for a part face through TradKeyWord, but most members that name a face, side or view in ordinary words, such as Left, TopView, FlangeLeft or InteriorWeb, have no label. A screen that shows such a plane has no French text to take from the enum.

Give these members French labels in the existing upper-case, unaccented style. Each label must identify one member only. Where that is impossible, or where a name is only an axis or letter code, leave the member unlabelled and document the rule. Member names, numeric values and existing labels must not change.

The summary of PartPlane says that the TradKeyWord text is the French display label, and Unknown, the first member, carries INCONNU. Further down the enum that promise stops being kept. Right, Top, Bottom, Left, Front and Back are bare members, and so are the view names, the flange and web variants and the stiffener sides. The label is data on the member itself, so code that reads the attribute finds nothing for these planes.

What a screen shows in that case depends on the code that reads the attribute, and I still have to check that code. It probably falls back to the member name or to an empty text. Neither is good for a French-speaking user: the first gives an English identifier such as RightFacePlane, or the misspelt RightStffener, and the second gives nothing at all. The gap is in the enum, so the enum is where I want to close it.

I put the attribute directly on the members. The alternative is a separate table from plane to text, but that creates a second source for something the summary already assigns to TradKeyWord, and the two could drift apart. The attribute also sits beside the name it translates, so whoever adds the next face sees the convention. It needs no new import, because the enum already uses it.

The main rule I set is that a label belongs to one member only. Two planes with the same text cannot be told apart in a list, and if any code goes back from a text to a plane, a repeated text makes the result depend on member order. I do not know that such code exists, but unique texts cost little. I write the rule in a remarks block on the enum, because the attribute does not enforce it.

The rule decides several wordings. FRONT and ARRIERE are already the labels of the section faces, so Front becomes DEVANT, Back becomes DERRIERE and Rear becomes COTE ARRIERE. RearView gets VUE ARRIERE, which names the view and not the side. External gets EXTERNE while Outer gets EXTERIEUR, and Internal gets INTERNE while Inside gets FACE INTERIEURE. The three FacePlane members begin with PLAN FACE, so that LeftFacePlane does not read the same as Left or LeftView.

The same rule leaves a few plain words without a label. AME is the label of FrontWeb, so Web and WEB cannot use it, and inventing a qualifier would claim something about the face that the name does not say. The lower-case left would repeat GAUCHE, which now belongs to Left. WEB_OPPOSITE and WebReversed do say more than the bare word, so they get AME OPPOSEE and AME INVERSEE. The remarks name the unlabelled exceptions, so that nobody later takes them for an oversight and fills them with a duplicate.

There is a second reason to leave members alone. Inside is 120, and the members that follow it without explicit values count up from there, so Above is 121. The six from Above to Upper have the same numbers as the six from Perimeter to All. For such a pair the runtime holds one value with two names, and a lookup that goes from the value to its name and then to the attribute can land on either field. A label on Above could therefore appear for Perimeter, or never appear at all. I label none of the twelve and record why.

Giving those members distinct numbers would be the real cure for the overlap, but it is a separate decision. The numbers may be stored in saved parts or passed on as integers, and a display improvement is no reason to move them. Attributes do not take part in the numbering, so members that rely on counting keep their place: Center is still 37 after Flange at 36, Side1 is still 40, and NEUTRAL is still 114, three after LeftStffener at 111.

Axis and letter codes such as V, H, O, XY and YZ also stay bare. They read the same in French, and a label would only repeat the identifier. Bed and FrontPars stay bare for a different reason: I have no settled French term for them, and a wrong label misleads more than a missing one. NEUTRAL sits right next to them but translates directly, so it gets NEUTRE. Up gets HAUT to match BAS on Down.

Two inputs show the effect. For PartPlane.LeftView, value 49, reading the TradKeyWord attribute from the field finds nothing under the present code; afterwards it finds VUE DE GAUCHE, and the value is still 49. For PartPlane.WEB, value 89, the attribute is absent before and after, which is intended. Code that only compares or returns planes, such as the helper that returns PartPlane.TopFlange and PartPlane.FrontWeb, sees no difference.

The visible consequence is that any screen, list or report that reads these labels now has French text where it had none. If some export writes the label and not the name or the number, its output changes for the newly labelled planes, so the readers of the attribute deserve a quick search before this ships. The texts stay upper-case and without accents, like INCONNU, so INDEFINI and COTE SUPERIEUR are written that way on purpose. The misspelt identifiers RightStffener and LeftStffener keep their spelling because other code may name them, while their labels use the correct word RAIDISSEUR.

A test should walk the fields of PartPlane by reflection and check that no two TradKeyWord texts are equal, since that is the rule most easily broken by a later addition. It should walk the fields and not the values, because the values shared after Inside would hide one name of each pair. It should also pin a few labels, for example DERRIERE on Back and AME INFERIEURE on WebBot, check that WEB and left have none, and pin the counted numbers of Center, Side1 and NEUTRAL.

@@ -6,6 +6,14 @@
 	/// Part face a tooling lies on. The TradKeyWord text is the French display label. The internal
 	/// flange faces are 7 and 8.
 	/// </summary>
+	/// <remarks>
+	/// A label belongs to one member only, so that a text on screen points to one face. AME is the
+	/// label of FrontWeb and GAUCHE the label of Left: Web, WEB and left therefore have none. FRONT
+	/// and ARRIERE are the labels of the section faces: Front, Back and Rear use other words.
+	/// Names without a settled French word (axis planes, letter codes and the like) have no label.
+	/// The six members from Above to Upper have the same values as the six from Perimeter to All. A
+	/// lookup by value cannot tell the two names apart, so none of these twelve has a label.
+	/// </remarks>
 	public enum PartPlane
 	{
 		[TradKeyWord("INCONNU")]
@@ -36,53 +44,79 @@
 		XZ_INF = 13,
 		XZ_SUP = 14,
 		// Other-version members that 159 (Jalvavel.Hmi, LinearNesting) names; values of their own.
+		[TradKeyWord("DROITE")]
 		Right = 15,
+		[TradKeyWord("DESSUS")]
 		Top = 16,
+		[TradKeyWord("DESSOUS")]
 		Bottom = 17,
+		[TradKeyWord("GAUCHE")]
 		Left = 18,
 		// Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+		[TradKeyWord("DEVANT")]
 		Front = 19,
+		[TradKeyWord("DERRIERE")]
 		Back = 20,
 		// Other-version name that ValvoNia.Services.Cad (055, LeadcutsHelper) reads, with a value of its own.
+		[TradKeyWord("EXTERNE")]
 		External = 21,
 		// Other-version names that ValvoNia.Cn (193, PartMacroHelper) reads, with values of their own.
 		V = 22,
 		H = 23,
 		O = 24,
 		// Other-version name that ValvoNia.Services.Cad (055, ProcessSolid) reads, with a value of its own.
+		[TradKeyWord("EXTERIEUR")]
 		Outer = 25,
 		// Other-version names of the mark planes that ValvoNia.Services.Cad (055, AutoMarkHelper) reads, with values of their own.
 		XY = 26,
 		YZ = 27,
 		XZ = 28,
 		// Other-version names of the inner sides that NormeLin.Plm (030, MacroHelper) reads, with values of their own.
+		[TradKeyWord("INTERIEUR GAUCHE")]
 		LeftInside = 29,
+		[TradKeyWord("INTERIEUR DROIT")]
 		RightInside = 30,
 		// Other-version names that NormeLin.Plm (030: Cam3DNestBarRowManager.cs, TrusquinsDiameterManager.cs) reads; no part gives their values: chosen.
+		[TradKeyWord("AME SUPERIEURE")]
 		TopWeb = 31,
 		_0X_0Y_90Z = 32,
 		_0X_90Y_0Z = 33,
 		_90X_0Y_0Z = 34,
 		_90X_90Y_0Z = 35,
 		// Other-version member that NormeLin.Plm's NotchTool names; own value (chosen).
+		[TradKeyWord("AILE")]
 		Flange = 36,
 		// Planes named by NormeLin.Plm's Part folders (another version, defaults of their rows); own values (chosen).
+		[TradKeyWord("CENTRE")]
 		Center,
+		[TradKeyWord("BAS")]
 		Down,
+		[TradKeyWord("HORIZONTAL")]
 		Horizontal,
+		[TradKeyWord("COTE 1")]
 		Side1,
 		// Other-version members that NormeLin.Plm (HoleTool) names; own value (chosen).
+		[TradKeyWord("VERTICAL")]
 		Vertical = 41,
 		// Other-version members that NormeLin.Plm's OptimizeCuttingView/WorkstationView/StockView/WorkResource pieces name; own values (chosen).
+		[TradKeyWord("PLAN FACE GAUCHE")]
 		LeftFacePlane = 42,
+		[TradKeyWord("PLAN FACE DROITE")]
 		RightFacePlane = 43,
+		[TradKeyWord("PLAN FACE SUPERIEURE")]
 		TopFacePlane = 44,
 		// Other-version names that the ElnoRa.Graphics work units (169, WorkUnits N-Z) read; no part gives their values: chosen.
+		[TradKeyWord("INDEFINI")]
 		Undefined = 45,
+		[TradKeyWord("VUE DE DESSUS")]
 		TopView = 46,
+		[TradKeyWord("VUE DE DROITE")]
 		RightView = 47,
+		[TradKeyWord("VUE ARRIERE")]
 		RearView = 48,
+		[TradKeyWord("VUE DE GAUCHE")]
 		LeftView = 49,
+		[TradKeyWord("COTE ARRIERE")]
 		Rear = 50,
 		Z_NEGATIVE = 51,
 		// Other-version names that 121 (WA.DraneRa.Export, FormManualSetupManager) reads; no part gives their values: chosen.
@@ -91,17 +125,26 @@
 		YMax = 54,
 		YMin = 55,
 		/// <summary>Named by Jalvavel.Interfaces.Dorlafen's Xml3DConverter (012, another version); no part gives its value (chosen).</summary>
+		[TradKeyWord("COTE SUPERIEUR")]
 		TopSide = 56,
 		// 017 ExportCAM3D (chosen)
+		[TradKeyWord("AUCUN")]
 		None = 57,
 		// Other-version members that 166 (Ralnenex export) names; own values (chosen).
+		[TradKeyWord("INTERNE")]
 		Internal = 58,
+		[TradKeyWord("INTERNE OPPOSE")]
 		Opposite_Internal = 59,
+		[TradKeyWord("EXTERIEUR OPPOSE")]
 		Opposite_Outer = 60,
 		// Other-version names that ValvoNia.Services.Cad (055: ComputeScribingProcess) reads; no part gives their values: chosen.
+		[TradKeyWord("QUELCONQUE")]
 		Any = 61,
+		[TradKeyWord("NON IDENTIFIE")]
 		NotIdentify = 62,
+		[TradKeyWord("AUTRE")]
 		Other = 63,
+		[TradKeyWord("COMPOSITE")]
 		Composite = 64,
 		XY_P = 65,
 		XY_M = 66,
@@ -119,6 +162,7 @@
 		EndCapStart = 76,
 		// Other-version members that 116's NordaVan export sorts its holes and angle lines by; own values.
 		left = 77, // chosen
+		[TradKeyWord("HAUT")]
 		Up = 78, // chosen
 		XYMax = 79, // chosen
 		YZMin = 80, // chosen
@@ -129,38 +173,56 @@
 		ZX_BACKWARD = 84, // chosen
 		// Other-version members that 116's Meba export and its options name; own values.
 		Y_AXIS = 85, // chosen
+		[TradKeyWord("AILE GAUCHE")]
 		FlangeLeft = 86, // chosen
+		[TradKeyWord("AILE DROITE")]
 		FlangeRight = 87, // chosen
 		// Other-version members that 116's Geka export names; own values.
+		[TradKeyWord("AILE INVERSEE")]
 		FlangeReversed = 88, // chosen
 		WEB = 89, // chosen
+		[TradKeyWord("AME OPPOSEE")]
 		WEB_OPPOSITE = 90, // chosen
+		[TradKeyWord("AME INVERSEE")]
 		WebReversed = 91, // chosen
 		// Other-version member (side code 4) that 082's MacroFileReference reads; own value.
 		W = 92, // chosen
 		// Other-version members that 116's Danobat export sorts its toolings onto the machine faces by (flanges 1/2, webs A/B/bottom, interior/exterior web); own values.
+		[TradKeyWord("AILE 1")]
 		Flange1 = 93, // chosen
+		[TradKeyWord("AILE 2")]
 		Flange2 = 94, // chosen
+		[TradKeyWord("AME A")]
 		WebA = 95, // chosen
+		[TradKeyWord("AME B")]
 		WebB = 96, // chosen
+		[TradKeyWord("AME INFERIEURE")]
 		WebBot = 97, // chosen
+		[TradKeyWord("AME INTERIEURE")]
 		InteriorWeb = 98, // chosen
+		[TradKeyWord("AME EXTERIEURE")]
 		ExteriorWeb = 99, // chosen
 		// Other-version members that 082 Cam3DProjectImportManager names; own values (chosen).
 		I = 100,
 		C = 101,
 		D = 102,
 		// Other-version members that 082 CheckPartProcess.CheckPart (the scribing check's back-side rule) names; own values (chosen).
+		[TradKeyWord("PREMIER COTE HORIZONTAL")]
 		FirstSideHorizontal = 103,
+		[TradKeyWord("SECOND COTE HORIZONTAL")]
 		SecondSideHorizontal = 104,
 		// Other-version members that 116's Velsato manual setup screen sorts its holes by (right/left stiffener sides); own values.
+		[TradKeyWord("RAIDISSEUR DROIT")]
 		RightStffener = 110, // chosen
+		[TradKeyWord("RAIDISSEUR GAUCHE")]
 		LeftStffener = 111, // chosen
 		// Other-version members the 4.1.3 drafter (042) names; own values (chosen).
 		Bed,
 		FrontPars,
+		[TradKeyWord("NEUTRE")]
 		NEUTRAL,
 		// Other-version member: the inside face of sheet metal that 082's ComputeErectionMarksProcess marks; own value (chosen).
+		[TradKeyWord("FACE INTERIEURE")]
 		Inside = 120,
 		// Other-version members that 082's Met drafter family (DrafterSolrozoCamPartCreator, DrafterIniFileCreator) names; own values (chosen).
 		Above,
